Both Merge overloads emit a pair too early when a source carries a non-nullable value type: the silent side appears as an invented default such as 0. No pair should go out until both sources have really produced a value. Null handling should stay as it is.

Each Merge keeps the latest value of both sides in lastFirst and lastSecond, which start as default, and uses a null comparison to decide whether the other side has spoken yet. That works for reference and nullable types, where default is null. For an int or any other non-nullable value type the comparison is always true, so the first value from either side goes straight out, paired with a default that nobody sent. The comment in the first overload even describes this. Value-type streams do occur in this program: a progress observable is built with Obsersables.Create<int>, so merging one is a realistic case.

The missing information is whether a side has produced anything, and the value itself cannot carry it, because 0 is also a legitimate int. Comparing against default would be wrong for that reason: it would swallow a real 0. I prefer a flag per side, hasFirst and hasSecond, set in the same handler that stores the value and declared beside the stored values so that they share a lifetime. I keep the null comparisons next to the flags. Dropping them would let a null latest value on the other side through, where today it holds the pair back, and that is a separate decision.

With two int sources, a first value of 5 now emits (5, 0) immediately, and a following 7 from second emits (5, 7). With the flags, the 5 emits nothing and the 7 emits (5, 7). If second sends a genuine 0 instead, (5, 0) goes out at that moment, as it should. With reference types, A then X still gives only (A, X).

Both overloads need the same treatment, and the comment describing the premature pair has to change. Anyone merging value types will notice that the first pair arrives later; whether some subscriber leans on the early default still has to be checked. Tests should pin down silence after one int from either side, the pair after the second, a real 0 being delivered, and a null latest value still holding back the other side.

@@ -23,28 +23,33 @@
 
     public static IObservable<(TFirst first, TSecond second)> Merge<TFirst, TSecond>(ICanChange<TFirst> first, IObservable<TSecond> second)
     {
-        // Both latest values start as default. For reference or nullable types that is null, so
-        // nothing is emitted until each side has produced a value. For a non-nullable value type
-        // the null check always passes: with int sources, a first value of 5 at once emits (5, 0).
+        // Both latest values start as default. For a non-nullable value type that looks like a real
+        // value (an int source that has sent nothing reads as 0), so the flags record whether each
+        // side has produced one. The null checks still hold a pair back while the other side's
+        // latest value is null.
         TFirst? lastFirst = default!;
         TSecond? lastSecond = default!;
+        bool hasFirst = false;
+        bool hasSecond = false;
 
         Subscription<(TFirst first, TSecond second)> subscribeFirst = _onNext => first.Subscribe(firstItem =>
                                                                                                  {
                                                                                                      lastFirst = firstItem;
+                                                                                                     hasFirst = true;
 
                                                                                                      // Example with reference types: first emits A and
                                                                                                      // nothing is sent; second emits X and (A, X) is
                                                                                                      // sent; first emits B and (B, X) is sent.
-                                                                                                     if (lastSecond != null)
+                                                                                                     if (hasSecond && lastSecond != null)
                                                                                                          _onNext((lastFirst, lastSecond));
                                                                                                  }, "Merge");
 
         Subscription<(TFirst first, TSecond second)> subscribeSecond = _onNext => second.Subscribe(secondItem =>
                                                                                                    {
                                                                                                        lastSecond = secondItem;
+                                                                                                       hasSecond = true;
 
-                                                                                                       if (lastFirst != null)
+                                                                                                       if (hasFirst && lastFirst != null)
                                                                                                            _onNext((lastFirst, lastSecond));
                                                                                                    });
 
@@ -61,20 +66,24 @@
     {
         TFirst? lastFirst = default!;
         TSecond? lastSecond = default!;
+        bool hasFirst = false;
+        bool hasSecond = false;
 
         Subscription<(TFirst first, TSecond second)> subscribeFirst = _onNext => first.Subscribe(firstItem =>
                                                                                                  {
                                                                                                      lastFirst = firstItem;
+                                                                                                     hasFirst = true;
 
-                                                                                                     if (lastSecond != null)
+                                                                                                     if (hasSecond && lastSecond != null)
                                                                                                          _onNext((lastFirst, lastSecond));
                                                                                                  });
 
         Subscription<(TFirst first, TSecond second)> subscribeSecond = _onNext => second.Subscribe(secondItem =>
                                                                                                    {
                                                                                                        lastSecond = secondItem;
+                                                                                                       hasSecond = true;
 
-                                                                                                       if (lastFirst != null)
+                                                                                                       if (hasFirst && lastFirst != null)
                                                                                                            _onNext((lastFirst, lastSecond));
                                                                                                    });
 
